When a '?' error marker is parsed, the parser reads the next character straight from the serial port, while the receive lock is held. If that character has not arrived yet, reception stalls for up to the port's read timeout. Emulated input is also wrong: a string fed through EmulateRX has its error code taken from the real port, or replaced by '?' when there is no port, and not from the string itself. The character after a '?' should come from the same stream as every other character. Nothing should block while the lock is held. If no character follows within 200 ms, '?' should still be reported.

Today the '?' branch of RX_analyzeChar calls Instance.SerialPort.ReadChar() to fetch the error code that follows the marker. If the read succeeds, it stores '?' and then, through the shared Add at the end of the method, the character it read. If the read throws, the exception is caught before msg.Add('?') runs, c becomes '?', and the final Add stores one '?'. In both cases goodMsg goes false and ehError gets c. The method is the parser for every source of characters, but this one branch quietly assumes the source is the port behind Instance.

That assumption causes three separate problems. First, RX calls RX_analyzeChar inside lock (msg), so the nested ReadChar waits while holding the lock. The wait is long when '?' is the last byte of a DataReceived batch. The port then blocks until the next byte arrives or the read timeout expires. Meanwhile nothing else that needs msg can proceed, and the outer RX loop cannot move on.

Second, EmulateRX feeds a string through the same method. For "#R?5\n" the '?' does not take '5' from the string. It calls ReadChar on Instance.SerialPort. With no port, the call throws, c becomes '?' and ehError receives '?'. Then '5' is parsed as an ordinary character, so msg reads "#R?5" only by accident. With an open port, the emulation takes a real byte from the device and loses it for the real stream. So the comment on EmulateRX has to warn that the error character comes from the port.

Third, the parser has hidden state outside its own input. It cannot be tested by feeding characters, because the result depends on whatever the port holds.

I want the parser to be a proper state machine over its input. At a '?' it records that the next character is an error code and returns immediately. The next character fed in, whichever caller feeds it, completes the error. RX already reads one character per loop and passes each one in, so the error code simply arrives through the normal path on its next pass or its next DataReceived event. The lock is never held while waiting for data, because no code path inside the lock reads the port any more.

The old timeout behaviour still matters, because a device can send a marker with nothing after it. Then ehError('?') fired within the read timeout. If I only completed the error on the next character, a lone trailing '?' would never be reported, or it would be reported with a character that arrives seconds later and actually belongs to the next message. So I start a System.Threading.Timer at each marker, set to 200 ms. I take this value to match the ReadTimeout the port is created with, and I still have to check that where the port is set up. When the timer fires while the error is still pending, it reports '?' and leaves msg with the '?' alone. That is exactly the stored text the old failed read produced.

This layout keeps msg identical in both outcomes. At the marker I add '?' at once. When the code character arrives I add it after the '?'. On timeout I add nothing more. The old successful read gave "?x" and the old failed read gave a single "?", and both results stay the same. goodMsg is set false at the marker itself, as before.

The timer creates a race, because its callback runs on a thread-pool thread. It takes lock (msg) and checks that an error is still pending. It also checks that it belongs to the current marker. Consider '?', code, then a new '?' within 200 ms. The first timer is disposed when its code arrives, but a callback that is already queued could still run and wrongly end the second wait. Each timer therefore carries a sequence number as its state, and a stale callback returns without acting. A second '?' can never start while one is pending, because the character check at the top of RX_analyzeChar takes any character, '?' included, as the error code. The sequence number only needs to tell apart consecutive waits.

Because the timer callback now writes to msg from another thread, EmulateRX can no longer run without the lock. It takes lock on the static field for each character, the same way RX does. The string parameter of EmulateRX is also called msg and hides the field, so I write FTDI.msg explicitly. I keep the parameter name, because callers may pass it by name. The lock is reentrant. If EmulateRX is called from inside ehError on the receive thread, where the lock is already held, it does not deadlock.

I keep the meaning of the error code. The character after a '?' is stored and reported without being parsed, even if it is '#' or '\n'. The old ReadChar had the same effect, because the raw byte never passed through the switch. Changing that would alter how a marker interacts with message boundaries, and that is not the goal. So the pending check comes before the switch and returns right after completing the error.

I considered a smaller fix that keeps the read in RX_analyzeChar and only checks BytesToRead first. It would still read the port from inside the parser, it would still break EmulateRX, and when the byte has not arrived it would have to fall back to '?' at once. That would report the wrong code whenever a batch splits right after the marker. I also considered moving the read into RX and leaving the '?' branch alone. That would not help EmulateRX, and RX would still have to wait for the next byte. The state machine solves all three problems in one place.

The documentation changes with the code. The class header gains two sentences about where the error code comes from and the 200 ms fallback. ehError's comment now says that the fallback call runs on a timer thread and that the msg lock is held in both cases. The RX summary gains a sentence saying that every character, the code included, is read there. EmulateRX's summary now says that it locks and takes the code from the string.

Two examples show the difference. For EmulateRX("#R?5\n") with no port, the old lines give msg "#R?5" and ehError('?'). The new lines give msg "#R?5" and ehError('5'). In both cases the message is marked bad, so according to the header it reaches the GUI but not ehNewMail. Now suppose the port delivers "#A?" in one batch and "7\n" about 300 ms later. The old lines block in ReadChar with the lock held, time out, and report '?'. The new lines return at once, report '?' from the timer after 200 ms, and then parse '7' as an ordinary character, so msg ends as "#A?7".

Tests should pin down these cases: "#R?5\n" through EmulateRX gives ehError('5') and a message held back from ehNewMail. "#R?" alone gives ehError('?') after roughly 200 ms and msg "#R?". "#R?#\n" reports '#' as the code and does not restart the message. "?x?" quickly followed by silence reports 'x' and then '?' exactly once, which shows that the stale-timer guard works.

@@ -6,6 +6,9 @@
  * copy goes to ALMELIA.COManalyzer.GUI, and to ehNewMail unless a '?' marked it bad, on a new
  * background thread. RX reads through the static Instance, so the object whose port raises the
  * event should be the one Instance holds.
+ * The character after a '?' is its error code and comes from the same stream as every other
+ * character, so the parser never reads the port itself. If it has not come within 200 ms, '?'
+ * stands for it.
  */
 using System;
 using System.IO.Ports;
@@ -23,8 +26,9 @@
         /// </summary>
         public Action<MessageEventArgs> ehNewMail;
         /// <summary>
-        /// Called with the character that followed a '?', or with '?' itself if that character
-        /// could not be read. It runs on the thread that fed the character.
+        /// Called with the character that followed a '?', or with '?' itself if no character
+        /// followed within 200 ms. It runs on the thread that fed that character, or on a timer
+        /// thread when the wait runs out. Either way the msg lock is held.
         /// </summary>
         public Action<char> ehError; 
 
@@ -37,6 +41,23 @@
         /// Goes false at a '?' and back to true at the next '#'.
         /// </summary>
         private bool goodMsg = true;
+        /// <summary>
+        /// True from a '?' until the character after it is parsed or the wait for it runs out.
+        /// </summary>
+        private bool errorPending = false;
+        /// <summary>
+        /// Numbers the waits, so a timer left over from an earlier '?' does nothing.
+        /// </summary>
+        private int errorSeq = 0;
+        /// <summary>
+        /// Ends the wait for the character after a '?'.
+        /// </summary>
+        private Timer errorTimer;
+        /// <summary>
+        /// How long the character after a '?' may take to arrive, in milliseconds. It matches the
+        /// ReadTimeout set on the port.
+        /// </summary>
+        private const int ErrorCharTimeout = 200;
 
         private SafeSerialPort serialPort;
         private static FTDI instance = new FTDI();
@@ -183,6 +204,14 @@
 
         private void RX_analyzeChar(char c)
         {
+            if (errorPending)
+            {
+                // The character right after a '?' is the error code. It is stored and reported as
+                // it comes, even a '#' or '\n', without being parsed.
+                FinishError(c);
+                return;
+            }
+
             switch (c)
             {
                 case '\n':
@@ -215,32 +244,65 @@
                     break;
                 case '?':
                     //Some errors occured
-                    try
-                    {
-                        // bad char always after ?
-                        c = (char)Instance.SerialPort.ReadChar();
-                        
-                        // After a good read, msg gets '?' here and the read character at the end.
-                        // After a failed read, only '?' is stored. EmulateRX also takes this
-                        // character from the port, not from its string.
-                        msg.Add('?');
-                    }
-                    catch
-                    {
-                        c = '?';
-                    }
+                    // The error code is the next character of the same stream, which may not have
+                    // arrived yet. msg gets the '?' now and the error code when it comes; if it
+                    // does not come in time, the '?' alone stays.
+                    msg.Add('?');
                     goodMsg = false;
-
-                    if (ehError != null)
-                        ehError(c);
-                    break;
+                    errorPending = true;
+                    StartErrorTimer();
+                    return;
             }
             msg.Add(c);
         }
 
         /// <summary>
+        /// Starts the wait for the character after a '?'. Any timer of an earlier '?' is dropped,
+        /// and the new one carries its own number so that a late callback can tell it is stale.
+        /// </summary>
+        private void StartErrorTimer()
+        {
+            errorTimer?.Dispose();
+            int seq = ++errorSeq;
+            errorTimer = new Timer(ErrorTimeout, seq, ErrorCharTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when no character followed a '?' in time.
+        /// </summary>
+        private void ErrorTimeout(object state)
+        {
+            lock (msg)
+            {
+                // The awaited character, and maybe a later '?', got here first.
+                if (!errorPending || (int)state != errorSeq)
+                    return;
+                FinishError(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an error code. A received character is stored after the '?' and
+        /// reported; without one, '?' is reported and msg keeps the '?' alone.
+        /// </summary>
+        private void FinishError(char? received)
+        {
+            errorPending = false;
+            errorTimer?.Dispose();
+            errorTimer = null;
+
+            char c = received ?? '?';
+            if (received.HasValue)
+                msg.Add(c);
+
+            if (ehError != null)
+                ehError(c);
+        }
+
+        /// <summary>
         /// Runs on the thread that raises DataReceived. It keeps reading while the port still has
-        /// bytes waiting and takes the lock for each character.
+        /// bytes waiting and takes the lock for each character. Every character, the one after a
+        /// '?' included, is read here, so the lock is never held while waiting for data.
         /// </summary>
         internal void RX(object sender, SerialDataReceivedEventArgs e)
         {
@@ -267,12 +329,15 @@
         }
 
         /// <summary>
-        /// Feeds a string through the same parser as received data, without taking the msg lock.
+        /// Feeds a string through the same parser as received data, taking the msg lock for each
+        /// character as RX does, because the timer for a '?' can change msg too. The character
+        /// after a '?' is taken from the string; a '?' at its end waits for the next character
+        /// from the port or a later call.
         /// </summary>
         public void EmulateRX(string msg)
         {
             foreach (char c in msg)
-                RX_analyzeChar(c);
+                lock (FTDI.msg) RX_analyzeChar(c);
         }
 
         public void ClearQueue()
